Opening a single leaderboard always shows the all-time standings; there is no way to show a shorter time scope from the game. We want callers to be able to pick the scope for a given call, and to set the scope the game uses by default. Existing calls must keep showing all-time results unless the game chooses otherwise.

Today `ShowLeaderboardUI(string leaderboardID)` passes `GPGLeaderboardTimeScope.AllTime` to `PlayGameServices.showLeaderboard` in both of its branches. One branch runs when the local user is already authenticated. The other runs inside the callback after a successful sign-in. The scope is hard-coded, so a game that wants a daily or weekly view of a level's board cannot get one through this class, even though the plugin call clearly takes the scope as an argument.

I want two things. The first is an overload, `ShowLeaderboardUI(string leaderboardID, GPGLeaderboardTimeScope timeScope)`, which holds the existing sign-in-then-show logic and passes `timeScope` through. The second is a settable `LeaderboardTimeScope` property, initialised to `AllTime`. The one-argument method then just delegates using that property. I could have added the overload alone, but the game usually reaches this method through the `ISocial` interface, and adding a parameter there would change every platform's implementation. The property lets the code that builds the `GooglePlaySocial` instance choose a default once, and interface callers keep working untouched. The explicit overload covers the cases where one screen wants a different scope from the rest. I keep the `AllTime` default so nothing changes for anyone who never touches the new members.

Take a concrete call such as `ShowLeaderboardUI("board")` from a signed-in user. Today it calls `showLeaderboard("board", AllTime)`. With the new code and the property untouched, it calls exactly the same thing. If the game sets `LeaderboardTimeScope` to another scope, the same call passes that scope instead. A call to the two-argument overload uses the scope it was given, whatever the property says. For a signed-out user the sign-in path behaves the same as now: a failed sign-in shows nothing, and a successful one shows the board at the chosen scope.

One subtlety is that the lambda captures `timeScope`, the method parameter, and not the property. The scope is therefore fixed when the call is made. If the property changes while authentication is still pending, the board that eventually opens uses the value read at call time. I think that is the least surprising behaviour. The comment in `ShowAchievementsUI` says "both" leaderboard methods follow the same pattern. With a third method that is no longer accurate, so I reword it to cover the leaderboard methods in general. `ShowLeaderboardUI()` without arguments and `ShowAchievementsUI` are not affected. Nothing stored in `PlayerPrefs` changes, because the scope is not persisted.

A test should pin down three things. Without touching the property, the one-argument method still requests `AllTime`. After the property is set, the one-argument method requests the new scope. The two-argument overload ignores the property. A signed-out test should also confirm that the scope reaches `showLeaderboard` only after a successful `Authenticate` callback, and never after a failed one.

@@ -61,6 +61,17 @@
     }
 
     /// <summary>
+    /// Time scope used by ShowLeaderboardUI(string) when no scope is given. Defaults to AllTime.
+    /// </summary>
+    private GPGLeaderboardTimeScope leaderboardTimeScope = GPGLeaderboardTimeScope.AllTime;
+
+    public GPGLeaderboardTimeScope LeaderboardTimeScope
+    {
+        get { return leaderboardTimeScope; }
+        set { leaderboardTimeScope = value; }
+    }
+
+    /// <summary>
     /// The indexer throws KeyNotFoundException for an id that was never registered, and the two
     /// getters below behave the same way.
     /// </summary>
@@ -98,7 +109,7 @@
 
     public void ShowAchievementsUI() {
         // When not signed in, authentication starts and the screen opens only on success; a failed
-        // sign-in shows nothing. Both leaderboard methods below follow the same pattern.
+        // sign-in shows nothing. The leaderboard methods below follow the same pattern.
         if (LocalUser.IsAuthenticated)
         {
             PlayGameServices.showAchievements();
@@ -133,16 +144,24 @@
     }
 
     public void ShowLeaderboardUI(string leaderboardID) {
+        ShowLeaderboardUI(leaderboardID, LeaderboardTimeScope);
+    }
+
+    /// <summary>
+    /// Opens one leaderboard at the given time scope. The scope is fixed when this is called, even
+    /// if sign-in has to finish first.
+    /// </summary>
+    public void ShowLeaderboardUI(string leaderboardID, GPGLeaderboardTimeScope timeScope) {
         if (LocalUser.IsAuthenticated)
         {
-            PlayGameServices.showLeaderboard(leaderboardID, GPGLeaderboardTimeScope.AllTime);
+            PlayGameServices.showLeaderboard(leaderboardID, timeScope);
         }
         else
         {
             Action<bool> callback = isSuccess => {
                 if (isSuccess)
                 {
-                    PlayGameServices.showLeaderboard(leaderboardID, GPGLeaderboardTimeScope.AllTime);
+                    PlayGameServices.showLeaderboard(leaderboardID, timeScope);
                 }
             };
             LocalUser.Authenticate(callback);
